Several checks in the user-menu tests fail without telling us where to look. When the ten held values or shown labels disagree, the failure reports only an index into an anonymous array. The login test loops over three rows, so a failure does not say which row broke. A dial that stops finding its button does not say which step failed. The request held open in the arena test can fail to be released without any sign, which leaves a confusing later failure. Each of these failures should name the row, step or request involved.

This class drives the debug menu's user page through a `Session` and checks both what the server holds and what the screen shows. The helpers `Row` and `Dial` already attach `s.screen` to their own failures. Many assertions in the tests themselves give much less context. I want every failure to say which item went wrong without anyone needing to rerun the test.

The clearest case is `DialsApplyValuesThatServerHoldsAndLabelsShow`. It builds `held` as an int array of ten user fields and compares it with `{ 3, 10, 200, 1, 2, 1, 3, 22, 10, 2 }`. It then compares `held.Select(v => v.ToString())` against `rows.Select(r => Shown(s, r))`. When one element differs, xUnit reports a position in a sequence. Someone then has to count through the list to learn that position 7 is ｽﾀﾐﾅ. The row names are already in that test as `rows`. I will move the `rows` declaration up and pair each value with its name as "ランク = 3" and so on. Both comparisons then fail with the row name inside the differing element. The check stays as strict as before. Two labelled arrays are equal exactly when the names match, which they always do since both sides use `rows`, and when every value's string form matches. For the held values that is the same as integer equality. For the shown labels it is the same string comparison the test makes today.

For the pairing I will add a small generic helper, `Labelled`, that takes the names and a value array. It asserts that the two lengths agree, so a short sequence cannot slip through, and returns "name = value" strings. I take arrays instead of `IEnumerable<T>` so the file needs no new `using`. The one caller that has a sequence calls `ToArray()` on it.

`LoginCountsAndTimeShiftThenDailyUpdate` runs the same body for "通算ログイン", "連続ログイン" and "ログイン時間". Its three assertions never mention `row`. If the daily update transition fails for only one row, the message looks the same for all three. I will prefix each side of each comparison with the row. The screen check becomes `row + ": LoadLevel: Home"` against `row + ": " + s.screen`, and the transit mode is compared the same way through its enum name. The count uses `row + " = 3"` against `row + " = " + changed`, where `changed` holds the same ternary as today. For example, if `continuousLoginCount` came back as 2, the failure now reads "連続ログイン = 3" against "連続ログイン = 2" instead of just 3 against 2. Equal prefixes mean these checks pass and fail in exactly the same cases as before.

`Dial` loops over its buttons with `foreach`. When a button is missing, it reports "no ＋ beside ランク" along with the screen. In a long dial like "◀", "◀", "◀", "＋", "＋", "＋", "＋" for ランク, that message does not say whether the first ＋ or the fourth one was missing. In the bounds test that difference is exactly what is being tested. I will switch to an indexed loop. The message will name the step number, the total, and the buttons already tapped, so it reads for example "no ＋ beside ランク (step 7 of 7, after ◀ ◀ ◀ ＋ ＋ ＋)". For the first step it says "after none". The regex and the tap itself stay the same.

`HoldServer` is the part with the weakest diagnostics. It writes the request head, then starts `Task.Delay(milliseconds).ContinueWith(...)` to send the last body byte and dispose the client. The task is discarded. If the write throws, for instance because the server closed the connection, the exception stays in an unobserved task. The test then fails later, probably with a timeout or a wrong screen, and nothing points back to the held request. I will make `HoldServer` return that task. The continuation will catch a write failure and rethrow it wrapped, with a message naming the server's authority and the delay. Disposal moves into a `finally`, so the client is released on both paths, where today it is released only when the write succeeds.

In `ArenaPointSetOnlyWhileEventRuns` I will keep the returned task. Right after the first sync's `Assert.Contains("イベント状態:開催中", s.screen)`, I will assert `hold.Wait(5000)` with a message saying the held request was never released. The reply to "同期" cannot arrive until the server's one request thread is freed, so the hold has probably finished by then. The wait is just a safety margin and adds no real delay. If the continuation threw, `Wait` rethrows the wrapped exception right there, next to the step it affects. This adds a check and loosens none.

I considered routing every `Assert.Equal(x, Shown(s, name))` through a helper that appends the screen. That would touch nearly every test for a smaller gain, since those failures already show expected and actual text. Printing the screen on every tap would flood the output. The places I chose are the ones where a failure today names no row, step or cause at all.

Callers outside this class are unaffected. `HoldServer`, `Dial` and `Labelled` are private statics, and the only caller of `HoldServer` is the arena test, which now uses the returned task. No expected value, button sequence or server interaction changes. Only the wording of failure messages and the added checks on the hold and on the label counts do. A mismatch in the dial test now reads like "ｽﾀﾐﾅ = 22" against "ｽﾀﾐﾅ = 21" instead of an index into the array.

@@ -27,13 +27,14 @@
 			Dial(s, "FP", "◀", "＋", "適用");
 			Dial(s, "ﾁｹｯﾄ", "＋", "＋", "適用");
 			GameServer.User u = s.user;
+			var rows = new[] { "ランク", "経験値", "ｼﾞｪﾆｰ", "念宝石", "ﾉｰﾏﾙ", "ﾚｱ", "ｽﾍﾟｼｬﾙ", "ｽﾀﾐﾅ", "FP", "ﾁｹｯﾄ" };
 			var held = new[] { u.rank, u.exp, u.ring, u.jewel, u.normal, u.rare, u.special, u.sta, u.fp, u.bt };
-			Assert.Equal(new[] { 3, 10, 200, 1, 2, 1, 3, 22, 10, 2 }, held);
+			// Compared by row name, so a mismatch tells which value went astray.
+			Assert.Equal(Labelled(rows, new[] { 3, 10, 200, 1, 2, 1, 3, 22, 10, 2 }), Labelled(rows, held));
 			// Reopened, the page shows what the replies brought.
 			s.Tap("もどる");
 			s.Tap("ユーザー");
-			var rows = new[] { "ランク", "経験値", "ｼﾞｪﾆｰ", "念宝石", "ﾉｰﾏﾙ", "ﾚｱ", "ｽﾍﾟｼｬﾙ", "ｽﾀﾐﾅ", "FP", "ﾁｹｯﾄ" };
-			Assert.Equal(held.Select(v => v.ToString()), rows.Select(r => Shown(s, r)));
+			Assert.Equal(Labelled(rows, held), Labelled(rows, rows.Select(r => Shown(s, r)).ToArray()));
 		}
 	}
 
@@ -69,9 +70,11 @@
 		{
 			s.Tap("ユーザー");
 			// The reply comes after the page's slide: the page shows it all the same.
-			HoldServer(s, 500);
+			Task hold = HoldServer(s, 500);
 			s.Tap("同期");
 			Assert.Contains("イベント状態:開催中", s.screen);
+			// A hold that failed to go through would make the check above prove nothing about the slide.
+			Assert.True(hold.Wait(5000), "the held request was never released");
 			Dial(s, "闘技P", "＋", "＋", "適用");
 			Assert.Equal(2, s.user.arenaPoints[s.server.data.arena.aid]);
 			s.Tap("同期");
@@ -96,10 +99,12 @@
 				int lastLogin = s.user.lastLogin;
 				s.Tap("ユーザー");
 				Dial(s, row, "＋", "＋", "＋", "適用");
-				Assert.Equal("LoadLevel: Home", s.screen);
-				Assert.Equal(TransitMode.DailyUpdate, GlobalObject.instance.transitMode);
+				// Each check names the row, since all three rows run the same lines.
+				Assert.Equal(row + ": LoadLevel: Home", row + ": " + s.screen);
+				Assert.Equal(row + ": " + TransitMode.DailyUpdate, row + ": " + GlobalObject.instance.transitMode);
 				GameServer.User u = s.user;
-				Assert.Equal(3, row == "通算ログイン" ? u.loginCount : row == "連続ログイン" ? u.continuousLoginCount : lastLogin - u.lastLogin);
+				int changed = row == "通算ログイン" ? u.loginCount : row == "連続ログイン" ? u.continuousLoginCount : lastLogin - u.lastLogin;
+				Assert.Equal(row + " = 3", row + " = " + changed);
 			}
 		}
 	}
@@ -188,22 +193,40 @@
 	}
 
 	// Keeps the server's one request thread on a request whose body comes only after the time given.
-	static void HoldServer(Session s, int milliseconds)
+	// The returned task ends once the body is sent; a failure to send surfaces there, with the request named.
+	static Task HoldServer(Session s, int milliseconds)
 	{
 		var url = new Uri(s.server.url);
 		var client = new TcpClient(url.Host, url.Port);
 		byte[] head = Encoding.ASCII.GetBytes("POST /hold HTTP/1.1\r\nHost: " + url.Authority + "\r\nContent-Length: 1\r\n\r\n");
 		client.GetStream().Write(head, 0, head.Length);
-		Task.Delay(milliseconds).ContinueWith(t => { client.GetStream().WriteByte(0); client.Dispose(); });
+		return Task.Delay(milliseconds).ContinueWith(t =>
+		{
+			try
+			{
+				client.GetStream().WriteByte(0);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("held request to " + url.Authority + " could not be released after " + milliseconds + " ms", e);
+			}
+			finally
+			{
+				client.Dispose();
+			}
+		});
 	}
 
 	// Taps the buttons, in turn, on the screen line that shows the item name.
+	// A missing button is reported with the buttons already tapped, so the failing step is plain.
 	static void Dial(Session s, string name, params string[] buttons)
 	{
-		foreach (string button in buttons)
-		{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			string button = buttons[i];
 			Match m = Regex.Match(Row(s, name), @"\[(\d+)\] " + button + "(  |$)");
-			Assert.True(m.Success, "no " + button + " beside " + name + "\n" + s.screen);
+			string done = i == 0 ? "none" : string.Join(" ", buttons.Take(i));
+			Assert.True(m.Success, "no " + button + " beside " + name + " (step " + (i + 1) + " of " + buttons.Length + ", after " + done + ")\n" + s.screen);
 			s.Do(m.Groups[1].Value);
 		}
 	}
@@ -225,4 +248,11 @@
 	{
 		return Regex.Split(line.TrimEnd('\r'), "  ");
 	}
+
+	// Pairs each row name with its value, so that a failed comparison names the row.
+	static string[] Labelled<T>(string[] names, T[] values)
+	{
+		Assert.True(names.Length == values.Length, names.Length + " names for " + values.Length + " values");
+		return names.Select((n, i) => n + " = " + values[i]).ToArray();
+	}
 }
